The class that turns spring results into table rows takes more code than its job needs. Each two-cell row is built through a list called headerLine, although it holds data, and through two locals that are only handed on to it. The emptiness check goes through a temporary flag and asks whether a count is below zero, and the Lines property spells out a field that does nothing extra. Please make the code read as directly as the table it produces. Rows, cell order, formatting and the public surface must stay exactly as they are.

The job here is small: one row per result, with a Z cell and a kxy cell, both formatted through UnitsHelper.GetDisplay with the settings object created just above them. The present code hides that shape. It makes an empty list, builds two named LineObject locals, adds each to the list, and then adds the list to Lines. To learn that the row is Z followed by kxy, I have to read the Add calls at the bottom and not the place where the cells are described.

The naming makes it worse. The list is called headerLine, yet what goes into it are values from result, so it is a data row. Someone looking for the table header could easily stop there. I could rename the variable, but nothing needs the name: the list is created, filled and handed to Lines.Add. A collection initializer passed directly to Lines.Add removes the misleading name and the two cell locals together, and the nesting then mirrors the table, a row containing two cells in their display order. Object initializers are already how the cells are written, so this extends the style in use.

I considered a small helper that takes a display value and returns a LineObject with ColumnSpan set to 1. It would save a few lines, but its parameter type would have to match whatever CellElement accepts and GetDisplay returns, and neither is stated at this spot. With only two cells, the initializer is clear enough and keeps each value next to its unit setting.

The point that needs care is failure. The row is built ahead of a catch for Exception, so a failing GetDisplay call must not leave half a row in Lines. Today the Add to Lines comes last, after both cells exist. In the new form the whole argument is evaluated before Lines.Add runs, so a throw while formatting either Z or kxy still means that nothing is added for that result. The order of work is also the same: the Z cell is formatted first, then the kxy cell. The units object stays where it is, so the comment about one settings object per row remains true.

The emptiness guard stores its answer in noResults and tests it on the next line. The flag adds little, since the comment above already explains the rule, and comparing Count with <= 0 suggests that a negative count is possible, which it is not for an ObservableCollection. I want the condition directly in the if, with == 0. The operands keep their order, VerticalResults first, so short-circuiting is unaffected.

Two inputs make that concrete. With no vertical results and three horizontal ones, the present test evaluates 0 <= 0, noResults is true and the method returns early; the new test evaluates 0 == 0 and returns at the same point. With two vertical and three horizontal results, 2 <= 0 and 3 <= 0 are both false today, and 2 == 0 and 3 == 0 are both false afterwards, so execution carries on. For a result in that second case, the row today is a list whose element 0 holds the display text of result.Z and element 1 that of result.kxy, each with ColumnSpan 1, and the initializer yields the same two elements in the same positions.

Lines is a property whose accessors only read and write the private field lines. An auto-property says the same in one line and lets that field go. The setter has to stay public: it is part of the surface today, and ITableLine probably asks for the property in some form, so narrowing it would be a separate decision. The two collection fields can become readonly, which states that they are inputs and not working state; the compiler will object if anything assigns them outside construction.

Callers should notice nothing. Spring_kxDirY_TableElements constructs this class with the two collections and assigns the object to DataCollection, and neither the constructor signature nor the type of Lines is touched. Only code reaching for the private field by reflection could tell the difference, and I consider that very unlikely.

A test should pin the behaviour, not the syntax. I would check that an empty collection on either side gives a Lines that is empty and not null, and that two vertical results with at least one horizontal result give two rows in collection order. Each row should have exactly two cells, Z before kxy, with the text GetDisplay returns for the matching unit setting and a span of 1.

@@ -15,9 +15,8 @@
 {
     public class Spring_kxDirY_TableLines : ITableLine
     {
-        private ObservableCollection<KResults> HorisontalResults;
-        private ObservableCollection<kResults> VerticalResults;
-        private List<List<LineObject>> lines;
+        private readonly ObservableCollection<KResults> HorisontalResults;
+        private readonly ObservableCollection<kResults> VerticalResults;
 
         public Spring_kxDirY_TableLines(ObservableCollection<KResults> KxResults, ObservableCollection<kResults> kxResults)
         {
@@ -32,8 +31,7 @@
             // If either collection is empty, Lines stays an empty list, not null. The
             // TableElements header rule needs both to be empty, so a table can keep its header
             // with no rows.
-            bool noResults = VerticalResults.Count <= 0 || HorisontalResults.Count <= 0;
-            if (noResults)
+            if (VerticalResults.Count == 0 || HorisontalResults.Count == 0)
             {
                 return;
             }
@@ -44,20 +42,19 @@
                     // A new unit settings object is created for each row, and both cells are
                     // formatted with it.
                     RobotUnitSettings units = new RobotUnitSettings();
-                    List<LineObject> headerLine = new List<LineObject>();
-                    LineObject Z = new LineObject()
+                    Lines.Add(new List<LineObject>()
                     {
-                        CellElement = UnitsHelper.GetDisplay(result.Z, units.RobotStructureDimension),
-                        ColumnSpan = 1
-                    };
-                    LineObject kxy = new LineObject()
-                    {
-                        CellElement = UnitsHelper.GetDisplay(result.kxy, units.RobotForceByLength),
-                        ColumnSpan = 1
-                    };
-                    headerLine.Add(Z);
-                    headerLine.Add(kxy);
-                    Lines.Add(headerLine);
+                        new LineObject()
+                        {
+                            CellElement = UnitsHelper.GetDisplay(result.Z, units.RobotStructureDimension),
+                            ColumnSpan = 1
+                        },
+                        new LineObject()
+                        {
+                            CellElement = UnitsHelper.GetDisplay(result.kxy, units.RobotForceByLength),
+                            ColumnSpan = 1
+                        }
+                    });
                 }
                 catch (Exception)
                 {
@@ -65,10 +62,6 @@
             }
         }
 
-        public List<List<LineObject>> Lines
-        {
-            get { return lines; }
-            set { lines = value; }
-        }
+        public List<List<LineObject>> Lines { get; set; }
     }
 }
